Once the reward of a share or invite activity has been claimed, the button simply disappears from the panel, so the player gets no confirmation that the award was received. A claimed store comment activity already shows a greyed, untappable button with the "got" caption. Share and invite should end in that same claimed look, leaving unclaimed states and the comment activity as they are.

The share and invite branch of UpdateAwardsShow treats state 2 as a reason to deactivate the whole m_BtnGet object, and its own comment says the captions are left as they were. The reward icons are still refreshed afterwards, so the player sees the rewards with an empty spot where the button was. Nothing in that view tells a claimed award apart from one that has no action. The comment branch answers the same state differently: it turns on m_LblGot, turns off the other two captions, puts the button into the Disabled state and switches its collider off.

I want share and invite to reuse that look rather than invent a third one. The Got caption is already there for these activity types, because the branch switches m_LblGot off for an unclaimed award, so no new widget or text is needed. Copying the five lines from the comment branch would work, but then two places would have to agree on what claimed looks like. I prefer a small private method, ShowBtnGot, called from both state 2 cases. It also activates the button object itself, so the claimed look does not rely on what ran before it. For the comment branch that extra activation changes nothing, since its button is already kept visible in every state.

Order matters in the share and invite branch. It first forces the button to Normal and enables the collider, with a remark that the cause of the underlying problem is unknown. I leave that alone: the claimed case runs later in the same pass, so Disabled and the switched-off collider win. It also covers the way back, because if an award ever returns from state 2 to state 0 or 1, the next refresh makes the button tappable again before the captions are set.

Take a share award in state 2 whose button last showed the Get caption. Today the refresh sets Normal, enables the collider and then hides the object, with Get still the active caption underneath. With the new lines the object is active, only m_LblGot is on, the button is Disabled and the collider is off. A comment award in state 2 ends with the same captions, button state and collider under both versions. A share award in state 0 still shows Get on an enabled button.

Two comments become false and have to follow: the one saying state 2 hides the button, and the one above UpdateItemAwardShow that mentions a hidden button. OpActivityView constructs OpSocial with the template object, itself and the temp id, and that keeps working because the constructor is untouched. A test should pin state 2 for share, invite and comment to one identical result, and also refresh from state 2 back to state 1 to check that the collider and the Get caption return. It is still worth checking in the prefab that the Got caption is laid out properly for share and invite panels.

@@ -203,8 +203,8 @@
             m_BtnGet.SetState(UIButtonColor.State.Normal, true);
             m_BtnGet.collider.enabled = true;
             // Share and invite show the Get caption for both state 0 and state 1, so a tap either
-            // reports NotFinish or claims. State 2 hides the whole button and leaves the captions
-            // as they were.
+            // reports NotFinish or claims. State 2 shows the same disabled Got button as a claimed
+            // comment award, which overrides the Normal state and the collider set just above.
             if (m_Award.BaseData.state == 0)
             {
                 m_BtnGet.gameObject.SetActive(true);
@@ -221,7 +221,7 @@
             }
             else if(m_Award.BaseData.state == 2)
             {
-                m_BtnGet.gameObject.SetActive(false);
+                ShowBtnGot();
             }
         }
         else if(m_OpActivity.MainConditionType == OP_CONDITION_TYPE.Comment)
@@ -250,17 +250,27 @@
             }
             else if (m_Award.BaseData.state == 2)
             {
-                m_LblGet.SetActive(false);
-                m_LblGo.SetActive(false);
-                m_LblGot.SetActive(true);
-
-                m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-                m_BtnGet.collider.enabled = false;
-            }
-        }
-
-        // Runs even when state 2 hid the button, so the reward icons stay on screen.
+                ShowBtnGot();
+            }
+        }
+
+        // Runs in state 2 as well, so the reward icons stay on screen after the claim.
         UpdateItemAwardShow();
+    }
+
+    /// <summary>
+    /// Claimed look shared by share, invite and comment: the Got caption on a visible but disabled
+    /// button, with the collider off so taps are not received.
+    /// </summary>
+    private void ShowBtnGot()
+    {
+        m_BtnGet.gameObject.SetActive(true);
+        m_LblGet.SetActive(false);
+        m_LblGo.SetActive(false);
+        m_LblGot.SetActive(true);
+
+        m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
+        m_BtnGet.collider.enabled = false;
     }
 
     /// <summary>
